When calibration is set to scale the avatar, only the first avatar in the test scene is matched to the player and the others keep the size they had. Scenes with several avatars, possibly of different heights, can't be compared properly. Add an inspector option that makes avatar scaling fit every configured avatar to the player. It should be off by default so existing scenes calibrate as they do now.

In the AvatarScale case, Calibrate multiplies the local scale of avatarControllers[0] by playerHeight / avatarHeight and then breaks. No other entry in the array is touched, although the field is an array and the class summary speaks of the avatar controllers in the plural. Other code in the program also treats them as a set: VRAvatarInput assigns the hand mode to controllers by index from the same array. Avatars after the first are therefore probably meant to be used during a test, yet they stay unmatched to the player.

Take a player height of 1.6 and two avatars of heights 1.8 and 2.0. Today the first gets a factor of about 0.889 and ends up at 1.6, while the second gets no factor and stays at 2.0. With the option on, the first still gets 0.889 and the second gets 1.6 / 2.0, which is 0.8, so both end up at 1.6. With the option off, the second avatar remains at 2.0, as now.

The shortest route would be to apply the existing avatarHeight ratio to every controller, but that value comes from the first avatar and carries the comment that all avatars are assumed to share a height. In the example it would shrink the second avatar to about 1.78, which is still not the player's height. Reading AvatarData.Height from each controller removes the assumption exactly where it would do harm. I also prefer a serialized boolean to a new calibration type: the type is declared elsewhere, and the choice only refines what AvatarScale already means. A default of false keeps scenes that don't set it on the first-avatar path.

The camera rig case can't gain from this. There is one rig and one scale, so it can match only one avatar, and the first one's height stays the reference. The option has no effect there, and the tooltip should say so to save someone from toggling it and wondering. The comment beside avatarHeight needs rewording, because the shared-height assumption no longer covers every path, and the class summary has to mention the new behaviour. Multiplying the current scale stays safe across repeated calibrations because, as the summary says, Calibrate resets the scales first. One limit remains: a controller entered twice in the array would be multiplied twice, so entries are expected to be distinct.

A test should pin down three things. With the option off and two avatars, only the first changes scale. With it on and heights of 1.8 and 2.0, the factors are about 0.889 and 0.8 for a 1.6 player, and a second calibration gives the same result. With the camera rig type selected, turning the option on leaves the rig factor at avatarHeight / playerHeight, which is 1.125 for 1.8 and 1.6, and Calibrate applies no factor to the avatars.

@@ -1,8 +1,9 @@
 /*
  * Keeps the avatar controllers and settings for an avatar test scene, reached through a static
  * instance found on first use. Calibrate measures the player from the headset and controllers,
- * then matches player and avatar by scaling either the camera rig or the first avatar. It resets
- * both scales first. CalibrateSitPose records the current head height as every avatar's sit
+ * then matches player and avatar by scaling either the camera rig or the first avatar, or every
+ * avatar by its own height when that option is on. It resets the rig and avatar scales first.
+ * CalibrateSitPose records the current head height as every avatar's sit
  * height. When the microphone option is on, recording starts in Start and stops in OnDestroy.
  */
 using CommonComponent;
@@ -39,6 +40,8 @@
         public VRAvatarController[] AvatarControllers { get { return avatarControllers; } }
 
         [SerializeField] private VRAvatarCalibrationType calibrationType;
+        [Tooltip("With the AvatarScale calibration type, scale every avatar to the player instead of only the first. Has no effect on CameraRigScale.")]
+        [SerializeField] private bool isScaleAllAvatars = false;
         [SerializeField] private bool isEnableMicrophone = false;
         [SerializeField] private HandMode handMode;
         public HandMode HandMode { get { return handMode; } }
@@ -72,7 +75,9 @@
             // Calculate the arm length.
             playerArmLength = (VRSystem.instance.LeftControllerManager.ControllerObj.transform.position - VRSystem.instance.RightControllerManager.ControllerObj.transform.position).magnitude / 2f;
 
-            float avatarHeight = avatarControllers[0].AvatarData.Height; // Assume all the avatars have the same height.
+            // The first avatar is the reference, except when every avatar is scaled by its own
+            // height below.
+            float avatarHeight = avatarControllers[0].AvatarData.Height;
 
             switch (calibrationType)
             {
@@ -82,9 +87,21 @@
                     break;
 
                 case VRAvatarCalibrationType.AvatarScale:
-                    // Only the first avatar is scaled: with the same heights it gets 1.6 / 1.8,
-                    // about 0.889.
-                    avatarControllers[0].transform.localScale *= playerHeight / avatarHeight;
+                    if (isScaleAllAvatars)
+                    {
+                        // Each avatar uses its own height, so they all end up as tall as the
+                        // player: for a 1.6 player, heights 1.8 and 2.0 get about 0.889 and 0.8.
+                        foreach (VRAvatarController avatarController in avatarControllers)
+                        {
+                            avatarController.transform.localScale *= playerHeight / avatarController.AvatarData.Height;
+                        }
+                    }
+                    else
+                    {
+                        // Only the first avatar is scaled: with the same heights as above it gets
+                        // 1.6 / 1.8, about 0.889.
+                        avatarControllers[0].transform.localScale *= playerHeight / avatarHeight;
+                    }
                     break;
             }
         }
